Loading, saving, retraining and removing autoprofile data all report only how the native session closed, so an earlier failure comes back as success. After a failed read, a loaded path can also silently hold the previous path's value.

Each operation should return the first failure it meets, and a setting that cannot be read should come back empty or off. Removal should delete nothing and return status 1 if either folder name is unknown. It should treat a missing training folder as having no training sets, and return a distinct failure status when training sets are left behind.

The starting point is what `load` does with its status. It assigns `result` from `APCFG_Initialize`, then from four path calls, three setting calls and finally `APCFG_Terminate`, and only the last assignment survives to the return. The comment at the top of the method admits this. Whatever went wrong in the middle, the caller hears only whether the session closed cleanly.

`save`, `retrain` and the native part of the removal have the same shape. In `save`, both `APCFG_SetSettingDword` calls can be refused and the method still returns the status of `APCFG_Terminate`. In `retrain`, the status of `APCLS_Retrain`, the one thing a caller wants to know, is overwritten on the next line. So this is one habit repeated in four places, and I want one mechanism to replace it.

The second problem in `load` is worse than a lost code. One `StringBuilder` serves all four paths, and `ToString` is taken whether or not the call succeeded. If a call fails and leaves the buffer alone, the buffer still holds the path from the call before. Suppose the project folder reads as `C:\Proj\AP` and `APCFG_GetLogFileName` then returns 5 without writing anything. Today `logFile` becomes `C:\Proj\AP` and, if `APCFG_Terminate` returns 0, `load` returns 0. With the new code `logFile` is an empty string and `load` returns 5.

The consequences reach the callers. The classifier code calls `load`, keeps its status, and uses `ProjectFile` both to load a model and to save one. If only the project file name fails to read, `projectFile` can hold the log file's path, and a model could be written over the log. An empty name cannot be mistaken for some other file, and the status now says why it is empty.

The flags have a similar weakness. `dwValue` is shared by the three setting reads and converted without looking at the status, so a failed read yields whatever the variable happens to hold, probably the neighbouring setting's value. Treating a failed read as off matches the documented default of the autoprofile and external log flags and keeps each read independent. A nonzero value still means enabled after a successful read, so 2 reads as true just as before.

I put the bookkeeping in a small private class, `NativeSession`, that opens the session in its constructor, records each status and returns the first failure from `Close`. The obvious alternative is an extra variable and an `if` after every call in every method. That would triple the length of `load` and invite the next added call to forget the check. With the session object, reading a path or a flag through it records the status automatically.

I keep the sequence of native calls exactly as it is, including after a failure. It is tempting to stop as soon as `APCFG_Initialize` fails, but I do not know that every nonzero code from it means the session is unusable, and stopping would take away values that callers get now. Carrying on is harmless once each read is judged by its own status. The same goes for `save`: if training mode cannot be written, the autoprofile flag is still attempted, and the first code is returned.

In `retrain` the preparatory step still comes first and the retrain is still attempted if that step fails. For example, if `APCLS_init` gives 0, `APCLS_Retrain` gives 7 and `APCFG_Terminate` gives 0, the present code returns 0 and the new code returns 7. If the preparatory step gives 3 and the retrain then gives 7, the caller sees 3, because the earlier failure is the likelier cause.

Empty names have a direct effect on removal, so that method has to change as well. It checks `projectFolder.Length` but never looks at `trainRootFolder`, which goes straight to `GetDirectories` after the project files have been deleted. With an empty training folder name that call throws halfway through, with half the data gone. Checking both names up front means status 1 comes back with nothing touched. Using `string.IsNullOrEmpty` also covers an object that has never been loaded, where the length check throws today.

A training folder that has a name but does not exist is a different case. The location is known and there is simply nothing in it, so refusing the whole removal would be wrong. At present `GetDirectories` throws for it after the project files are deleted. I route both listings through a helper that returns an empty array when the root is missing, so the project data is cleared and the method finishes normally.

Removal also tells the user about training sets that cannot be deleted but leaves that out of its return value. I set `hadDeleteError` in the final check too, and turn it into a status once the work is done. Status 1 already means that nothing was deleted, so I add a separate constant, `NOTREMOVED`, with the value -1. A native failure code takes precedence over it, since it was met first. With a native status of 0 and one locked training folder, the method returns 0 today and will return -1. The message boxes stay as they are.

There is one assumption to confirm: that the path functions return a plain status and never, say, a length on success. Their use alongside the other calls, with 0 as the success code, suggests a plain status, but a nonzero success would now produce an empty path, so it should be checked against the native library. The same check should show whether the library ever returns -1 itself. Callers of the removal method should also be looked at, since one that shows its own error on a nonzero status may now show a second message.

I leave a few things alone on purpose. `save` still does not write the external log flag or the paths, because starting to store another setting is a separate decision. Exceptions, such as a missing native library, still propagate as they do now. The public method names and signatures do not change, so existing calls compile as they are, and when every native call succeeds `load` yields the same values and the same status.

Tests should pin down the order of precedence and the independence of the reads. With a stand-in native library, a failure in each position of `load` should come back as the returned code, with only that value empty or off. For removal, temporary folders are enough for the disk side: an empty training root must leave the project files in place and return 1, a missing one must let them be deleted, and a training set held open must give -1 when the native calls succeed.

@@ -141,6 +141,10 @@
       /// Indicates that the application has not yet loaded.
       /// </summary>
       public const int NOTLOADED = 1;
+      /// <summary>
+      /// Indicates that one or more training sets could not be deleted.
+      /// </summary>
+      public const int NOTREMOVED = -1;
     }
 
     /// <summary>
@@ -219,7 +223,9 @@
     /// <summary>
 		/// Gets or sets the local path of the autoprofile project folder.
 		/// </summary>
-		/// <value>Path to the project folder.</value>
+		/// <value>
+		/// Path to the project folder, or an empty string when the last load could not read it.
+		/// </value>
 		public string ProjectFolder
     {
       get
@@ -253,7 +259,8 @@
 
     /// <summary>
     /// Gets or sets the root folder of the autoprofile training sets
-    /// for the current project.
+    /// for the current project. It is an empty string when the last load
+    /// could not read it.
     /// </summary>
 		public string TrainRootFolder
 		{
@@ -283,43 +290,20 @@
 		/// <returns>Success or Failure result status code.</returns>
     public int load()
     {
-      // Each native call overwrites result, so the value returned is the status of APCFG_Terminate
-      // alone.
-      int result = 0;
-
-      // Every native session is opened with APCFG_Initialize and closed with APCFG_Terminate, and
-      // all calls go between the two.
-      result = APCFG_Initialize("");
-      int bufferLen = 1024;
-      // One buffer with 1024 characters of capacity is reused for every path. ToString is taken
-      // after each call, before the next call overwrites the buffer.
-      StringBuilder szBuffer = new StringBuilder(bufferLen);
-      result = APCFG_GetProjectFolderName(szBuffer, bufferLen);
-      projectFolder = szBuffer.ToString();
-
-      result = APCFG_GetLogFileName(szBuffer, bufferLen);
-      logFile = szBuffer.ToString();
-
-      result = APCFG_GetProjectFileName(szBuffer, bufferLen);
-      projectFile = szBuffer.ToString();
-
-			result = APCFG_GetTrainSetFolderName(szBuffer, bufferLen);
-			trainRootFolder = szBuffer.ToString();
-
-			// A nonzero value means enabled. For example, 2 reads as true.
-			int dwValue = 0;
-      result = APCFG_GetSettingDword(APCFG_SettingID.TRAINMODE_ENABLED, out dwValue);
-      trainEnable = dwValue != 0;
-
-      result = APCFG_GetSettingDword(APCFG_SettingID.AUTOPROFILE_ENABLED, out dwValue);
-      autoProfileEnable = dwValue != 0;
-
-      result = APCFG_GetSettingDword(APCFG_SettingID.EXTERNALLOG_ENABLED, out dwValue);
-      externalLogEnable = dwValue != 0;
-
-      result = APCFG_Terminate();
-
-      return result;
+      // Every value is read even after a failure. A path that cannot be read becomes empty and a
+      // flag becomes false, and the first failure is the status returned.
+      NativeSession session = new NativeSession();
+
+      projectFolder = session.ReadPath(APCFG_GetProjectFolderName);
+      logFile = session.ReadPath(APCFG_GetLogFileName);
+      projectFile = session.ReadPath(APCFG_GetProjectFileName);
+      trainRootFolder = session.ReadPath(APCFG_GetTrainSetFolderName);
+
+      trainEnable = session.ReadFlag(APCFG_SettingID.TRAINMODE_ENABLED);
+      autoProfileEnable = session.ReadFlag(APCFG_SettingID.AUTOPROFILE_ENABLED);
+      externalLogEnable = session.ReadFlag(APCFG_SettingID.EXTERNALLOG_ENABLED);
+
+      return session.Close();
     }
 			
 		/// <summary>
@@ -328,17 +312,13 @@
 		/// <returns>Success or Failure result status code.</returns>
     public int save()
     {
-      int result = 0;
       // Only training mode and autoprofile enabled are written. The external log flag and the
       // paths are not saved.
-      result = APCFG_Initialize("");
-      int dwValue = trainEnable ? 1 : 0;
-      result = APCFG_SetSettingDword(APCFG_SettingID.TRAINMODE_ENABLED, dwValue);
-      dwValue = autoProfileEnable ? 1 : 0;
-      result = APCFG_SetSettingDword(APCFG_SettingID.AUTOPROFILE_ENABLED, dwValue);
-      result = APCFG_Terminate();
-
-      return result;
+      NativeSession session = new NativeSession();
+      session.WriteFlag(APCFG_SettingID.TRAINMODE_ENABLED, trainEnable);
+      session.WriteFlag(APCFG_SettingID.AUTOPROFILE_ENABLED, autoProfileEnable);
+
+      return session.Close();
     }
 
     /// <summary>
@@ -347,14 +327,12 @@
     /// <returns>Success or Failure result status code.</returns>
     public int retrain()
     {
-      int result = 0;
-      result = APCFG_Initialize("");
+      NativeSession session = new NativeSession();
       // The one-time preliminary call runs inside the native session before the retrain.
-      result = APCLS_init();
-      result = APCLS_Retrain();
-      result = APCFG_Terminate();
-
-      return result;
+      session.Record(APCLS_init());
+      session.Record(APCLS_Retrain());
+
+      return session.Close();
     }
 
 		/// <summary>
@@ -368,19 +346,19 @@
       string foldername = trainRootFolder;
       int result = 0;
 
-      // A status of 1 is returned when projectFolder is empty or does not exist, and nothing is
-      // deleted.
-      if (projectFolder.Length > 0)
+      // A status of 1 is returned, and nothing is deleted, when either folder name is unknown or
+      // the project folder does not exist. Both names are checked here so that the removal cannot
+      // stop halfway for want of the training folder.
+      if (!string.IsNullOrEmpty(projectFolder) && !string.IsNullOrEmpty(foldername))
       {
 				if (System.IO.Directory.Exists(projectFolder))
 				{
 
-					result = APCFG_Initialize("");
-          // The native data is cleared with the NONPROJECT option before files are deleted on
-          // disk.
-          result = APCFG_RemoveData(APCFG_RemoveDataOpt.NONPROJECT);
-
-          result = APCFG_Terminate();
+					// The native data is cleared with the NONPROJECT option before files are deleted on
+					// disk. A failure here is returned at the end, and the files are still deleted.
+					NativeSession session = new NativeSession();
+					session.Record(APCFG_RemoveData(APCFG_RemoveDataOpt.NONPROJECT));
+					result = session.Close();
 
 					// Remove all the files in the project data folder
 					string[] files = System.IO.Directory.GetFiles(projectFolder);
@@ -394,7 +372,7 @@
 
 					// Remove all the subdirectories in the training folder store
 					bool hadDeleteError = false;
-					string[] directories = System.IO.Directory.GetDirectories(foldername);
+					string[] directories = GetTrainSetFolders(foldername);
 
 					// A failed delete is reported for each folder, and the loop goes on to the
 					// remaining folders.
@@ -417,13 +395,20 @@
 					// still there is reported once, for the root folder, with an empty reason.
 					if (!hadDeleteError)
 					{
-						directories = System.IO.Directory.GetDirectories(foldername);
+						directories = GetTrainSetFolders(foldername);
 						if (directories.GetLength(0) > 0)
 						{
+							hadDeleteError = true;
 							string message;
 							message = string.Format(Resources.AutoProfileUnableToDeleteTrainingSet, foldername, "");
 							ToolkitMessageBox.Show(message, Resources.AutoProfileCaption);
 						}
+					}
+
+					// A native failure came first and keeps its own status.
+					if (hadDeleteError && result == Errors.SUCCESS)
+					{
+						result = Errors.NOTREMOVED;
 					}
 				}
 				else
@@ -446,6 +431,94 @@
     ////
     // private
     ////
+
+    /// <summary>
+    /// Native function that copies one path into a buffer and returns a status code.
+    /// </summary>
+    private delegate int PathReader(StringBuilder buffer, int buffersize);
+
+    /// <summary>
+    /// One native session. It is opened with APCFG_Initialize and closed with APCFG_Terminate,
+    /// all calls go between the two, and the first failure among them is kept.
+    /// </summary>
+    private sealed class NativeSession
+    {
+      private const int PATH_BUFFER_LEN = 1024;
+
+      private int _firstFailure = Errors.SUCCESS;
+
+      public NativeSession()
+      {
+        Record(APCFG_Initialize(""));
+      }
+
+      /// <summary>
+      /// Notes the status of one native call. Only the first failure is kept.
+      /// </summary>
+      /// <returns><c>true</c> if this call succeeded; <c>false</c> otherwise.</returns>
+      public bool Record(int status)
+      {
+        if (_firstFailure == Errors.SUCCESS)
+        {
+          _firstFailure = status;
+        }
+        return status == Errors.SUCCESS;
+      }
+
+      /// <summary>
+      /// Reads one path. The result is an empty string if the call fails.
+      /// </summary>
+      public string ReadPath(PathReader reader)
+      {
+        // Each path has its own buffer, so a failed call cannot return the previous path.
+        StringBuilder szBuffer = new StringBuilder(PATH_BUFFER_LEN);
+        bool succeeded = Record(reader(szBuffer, PATH_BUFFER_LEN));
+        return succeeded ? szBuffer.ToString() : "";
+      }
+
+      /// <summary>
+      /// Reads one on/off setting. The result is <c>false</c> if the call fails.
+      /// </summary>
+      public bool ReadFlag(int nSettingID)
+      {
+        // A nonzero value means enabled. For example, 2 reads as true.
+        int dwValue = 0;
+        bool succeeded = Record(APCFG_GetSettingDword(nSettingID, out dwValue));
+        return succeeded && dwValue != 0;
+      }
+
+      /// <summary>
+      /// Writes one on/off setting as 1 or 0.
+      /// </summary>
+      public void WriteFlag(int nSettingID, bool enabled)
+      {
+        Record(APCFG_SetSettingDword(nSettingID, enabled ? 1 : 0));
+      }
+
+      /// <summary>
+      /// Closes the session.
+      /// </summary>
+      /// <returns>The first failure of the session, or Errors.SUCCESS.</returns>
+      public int Close()
+      {
+        Record(APCFG_Terminate());
+        return _firstFailure;
+      }
+    }
+
+    /// <summary>
+    /// Gets the training set folders under a root folder. A root that does not exist has none.
+    /// </summary>
+    private static string[] GetTrainSetFolders(string rootFolder)
+    {
+      if (!System.IO.Directory.Exists(rootFolder))
+      {
+        return new string[0];
+      }
+
+      return System.IO.Directory.GetDirectories(rootFolder);
+    }
+
     private int APCLS_init()
     {
       int result = 0;
